Updating part mark parameters does not treat a user cancel consistently. Cancelling in Revit, for example with Esc during a pick, is reported as a failure, and runs on selected hosts offer no cancel button. Both should behave as ordinary cancellations, while real errors still report failure.

There are two gaps in how `Update` handles a cancel. The first is the bare `catch`, which turns every exception into `Result.Failed`. The Revit API signals an abandoned pick by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`, and `GetHostsAndFramesFromStudOrHost` receives `uiDoc`, so it probably prompts the user when nothing is preselected. If that exception leaves the selection call, pressing Esc is reported as an error. The second gap is that `Progress.ShowCancelButton()` is called only when `frameHosts.Count == 0`. The header comment says a cancel is checked before each host, but a run over selected hosts probably never offers the button that would trigger it.

For the first gap I put a specific catch clause ahead of the general one and return `Cancelled` from it. The type has to be fully qualified, because `System` and `Autodesk.Revit.Exceptions` are both imported and each has an `OperationCanceledException`. Checking the exception's type inside the general catch would also work, but a separate clause states the intent more clearly. For the second gap I call `ShowCancelButton` straight after `Progress.Show`, so both scopes get the button. Making the call in an else branch as well would only duplicate it.

Take a user who presses Esc while picking: today the result is `Failed`, and afterwards it is `Cancelled`, with no project-wide collection started. With 40 selected hosts, the `Count == 0` branch is skipped and no button is requested today; afterwards the button is requested before the hosts are processed. With no hosts found, the button still appears before the collection starts, only slightly earlier than the status text. An `InvalidOperationException` from a host still gives `Failed`.

The new clause covers the whole try block, so a Revit cancellation raised while a host is processed also returns `Cancelled`, which seems right to me. It still has to be checked that the selection manager lets the exception through instead of handling it itself. Tests should pin down three things: a Revit cancellation during selection gives `Cancelled`, any other exception gives `Failed`, and the cancel button is available when hosts are selected. The header and the comment in the general catch both describe every exception as a failure, so they need to be corrected too.

@@ -2,8 +2,8 @@
  * Sets part mark parameters and recalculates part dimensions for framing hosts, returning a Revit
  * command result. Hosts come from the selection manager, or from the whole project when that
  * yields none. Each host is handed to a new sheathing manager built over two configuration
- * repositories fetched once. A user cancel, checked before each host, returns Cancelled, and any
- * exception ends the run as Failed.
+ * repositories fetched once. A user cancel, checked before each host or raised by Revit as an
+ * OperationCanceledException, returns Cancelled, and any other exception ends the run as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,14 @@
                 List<FramingHost> frameHosts = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(doc, uiDoc, "", true, false, false, true, true, true).Select(x => x.FrameHost).ToList();
 
                 Progress.Show(title, false, false);
-                // When nothing is found, the scope widens to all frame hosts in the project, and a
-                // cancel button is shown for this slower collection.
+                // The cancel button is offered for selected hosts as well as for the whole project,
+                // since a cancel is honoured before each host in both cases.
+                Progress.ShowCancelButton();
+
+                // When nothing is found, the scope widens to all frame hosts in the project.
                 if (frameHosts.Count == 0)
                 {
                     Progress.SetStatus(FramingLocalizationUtils.GetString("globalCaptionCollectingFrameHosts", ""));
-                    Progress.ShowCancelButton();
                     frameHosts = AllProjectFrames.GetAllFrameHostsInProjectEvenNotFramed(doc);
                 }
 
@@ -82,9 +84,15 @@
                     sheathingManager.SetPartMarkParametersAndRecalculateDimensions(host);
                 }
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user backs out, e.g. presses Esc during a pick. The
+                // name is qualified because System has an exception of the same name.
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             catch
             {
-                // Any exception, from selection or from any host, is swallowed and reported only
+                // Any other exception, from selection or from any host, is swallowed and reported only
                 // as Failed.
                 return Autodesk.Revit.UI.Result.Failed;
             }
